When the project type picker misbehaves on a device, the device log says nothing about it. A host activity of an unsupported type passes without a word, a list with no project types looks just like that case, and a tap leaves no trace of what was picked or whether it was ignored. We want the picker to write enough to the Android log to tell these situations apart, with real problems standing out from routine messages. What the user sees, what is stored in the project and how the picker fails today must all stay as they are.

The picker recognises its host in OnCreate by comparing the exact runtime type of the activity with AddProjectActivity and AddProjectForTimeRegistrationActivity. If neither comparison holds, the method simply ends. Both of those activities create the fragment themselves, so today's normal paths are fine, but a subclass of either, or a third screen that reuses the picker, falls through without any sign. The cause of the later trouble is then far from where it shows, because the user only meets a list without rows.

The same blank list has a second possible cause. The host's presenter can return no ProjectType values, perhaps because its data has not been loaded yet; that would have to be checked in the presenter. In that case an adapter exists and is assigned to the list view, but it has a Count of 0. On screen I cannot tell this from the unsupported host, and the code records neither. So the first need is to separate these two causes in the log.

I report the unsupported host in a final else branch in OnCreate, since that is the only point where the mismatch is known as such, and I include the full type name because that is what one needs to extend the comparison. For the empty list I look at the adapter just before it is assigned to the list view. With an adapter whose Count is 0 a warning names the host; with a Count of 4 a debug line says that 4 project types are shown. When the adapter is null I write nothing there, because OnCreate has already given the reason and a second warning would only blur it.

Taps are the other blind spot. HandleItemClick accepts only positions from 0 up to one less than Count. With a Count of 4 and position 2, the present code reads the item and carries on without a record; with position 4 it skips the block, equally silent. Afterwards the first case gives a tap line with position 2 and 4 project types, followed by a line with the picked name and InternalId. The second gives only the tap line with position 4, which shows that the tap arrived and was out of range. Because that line comes before the range check, I need no extra branch for ignored taps.

Within the accepted range the item is read with an as cast, which turns a missing or wrongly typed item into null rather than failing on the spot. The null then gets assigned to the host's Project, and reading InternalId from it throws. I log an error with the position at the moment the null appears, so the exception that follows has its cause right above it. I considered returning early there, but that would change how the picker fails, and this work is only about making it explain itself.

For the output I use Android's own Log class, which needs one more using directive and nothing beyond the platform the fragment already builds on. A single tag shared by all messages lets someone filter the device log down to this picker. I use warnings for the two blank-list causes, error for the null item and debug for ordinary use, so routine traffic does not hide the cases that matter.

One trap is the Activity property. In OnCreate and OnCreateView the fragment is attached, so asking for the host's type is safe. A tap can conceivably arrive while the fragment is already being removed, and Activity may then be null, so the tap messages use only the position, the count and the item. That way the logging itself does not introduce a new failure.

A test should pin down the level and the distinction rather than the wording: an unknown host gives one warning from OnCreate and none about missing project types, a known host without values gives the warning about missing types, and a valid tap still puts the chosen type into the Project. It is also worth checking that the view being built again, for instance after a rotation, merely repeats the line about the list and has no other effect.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using Android.App;
 using Android.OS;
+using Android.Util;
 using Android.Widget;
 using Android.Views;
 using Galritro.App.Shared.Model;
@@ -28,6 +29,9 @@
 
 		private InspectionEntityValueAdapter adapter;
 
+		// Shared by all messages of this picker, so the device log can be filtered on it.
+		private const string LogTag = "ProjectTypeSelection";
+
 		public override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
@@ -39,6 +43,10 @@
 				this.addProjectActivity = this.Activity as AddProjectActivity;
 			} else if (this.Activity.GetType () == typeof(AddProjectForTimeRegistrationActivity)) {
 				this.addProjectForTimeRegistrationActivity = this.Activity as AddProjectForTimeRegistrationActivity;
+			} else {
+				// Without a known host there is no presenter to read project types from.
+				Log.Warn (LogTag, string.Format ("Unsupported host activity {0}, the project type list stays empty", 
+					this.Activity.GetType ().FullName));
 			}
 		}
 
@@ -63,6 +71,18 @@
 					this.addProjectForTimeRegistrationActivity.Presenter.GetPickerFieldValues<ProjectType> ().Cast<InspectionEntity> ().ToList ());
 			}
 
+			// An empty list looks the same to the user whatever its cause, so the log tells a host
+			// without project types apart from the unsupported host that OnCreate reports.
+			if (this.adapter != null) {
+				if (this.adapter.Count == 0) {
+					Log.Warn (LogTag, string.Format ("{0} supplied no project types, the list is empty", 
+						this.Activity.GetType ().Name));
+				} else {
+					Log.Debug (LogTag, string.Format ("Showing {0} project types for {1}", 
+						this.adapter.Count, this.Activity.GetType ().Name));
+				}
+			}
+
 			listView.Adapter = this.adapter;
 			listView.ItemClick += HandleItemClick;
 
@@ -71,12 +91,26 @@
 
 		void HandleItemClick (object sender, AdapterView.ItemClickEventArgs e)
 		{
+			// Logged before the range check, so an ignored tap leaves a trace as well. The host is
+			// left out because Activity can be null while the fragment is being removed.
+			Log.Debug (LogTag, string.Format ("Tap on position {0}, the list holds {1} project types", 
+				e.Position, this.adapter.Count));
+
 			// Accepts only positions inside the adapter. For example, with Count 4, positions 0 to
 			// 3 are handled and anything else is ignored.
 			if (e.Position >= 0 && e.Position < this.adapter.Count) {
 				// The adapter was filled from GetPickerFieldValues<ProjectType>, so each item is
 				// read back as a ProjectType.
 				ProjectType selectedProjectType = this.adapter [e.Position] as ProjectType;
+
+				if (selectedProjectType == null) {
+					// Reading InternalId below throws in this case; the message gives the cause.
+					Log.Error (LogTag, string.Format ("The item at position {0} is not a ProjectType", 
+						e.Position));
+				} else {
+					Log.Debug (LogTag, string.Format ("Picked project type {0} with InternalId {1}", 
+						selectedProjectType.Name, selectedProjectType.InternalId));
+				}
 
 				if (this.addProjectActivity != null) {
 					this.addProjectActivity.Project.ProjectType = selectedProjectType;
